The admin setup page tells people to try again, but trying again does not work. When the account scope cannot be retrieved on opening, submitting the form clears the warning and creates the account without the scope, which the warning says cuts the device off from its shared database. If a lookup throws while the page opens, no message appears at all. If the account is created but sign-in then fails, the user is told to repeat a setup that is already done. Submitting should first fetch whatever is still missing, lookup failures should show the usual setup error, and a failed sign-in should lead to the login page.

The page has two moments that matter: opening, where the model is filled from the owner and the entitlement, and submitting, where HandleSetup sends that model to BootstrapAdminAsync. The trouble is that the second moment knows nothing about how the first one ended. The only trace of a failed opening is the text in _error, and HandleSetup sets _error to null before it calls BootstrapAdminAsync.

Take a device whose entitlement comes back with a blank TenantId and DbMode "Custom". Opening the page sets the message about the account scope, sets _loading to false and returns. The message asks the user to make sure the device is online and try again. If the user does that by submitting, the present code drops the message and calls BootstrapAdminAsync with TenantId still blank, because nothing reads the entitlement a second time. That is exactly the outcome the message warns about. Whether the markup disables the button while an error is shown still has to be checked, but if it does, the user has no way forward except reopening the page, which is no better.

With the new lines, the same submit reads the entitlement again first. If the device is back online and the service now answers with TenantId "t-42", the model carries "t-42" and the account is created with it in the same click. If the answer is still blank with DbMode "Custom", the same message returns and BootstrapAdminAsync is not called. The rule for when a blank TenantId is acceptable stays the same; what changes is that its verdict also holds at submit time.

To make that possible I split the preparation into two steps, LoadOwnerAsync and LoadScopeAsync. The first covers the existing-user check and the owner values, the second covers the entitlement and the scope check. Each returns a bool that says whether the caller may go on, and each sets its own flag, _ownerLoaded or _scopeReady, only at its successful end. OnInitializedAsync runs both, and HandleSetup runs whichever has not succeeded yet.

The obvious smaller fix is to refuse to submit while _error is set. I reject it because _error also carries ordinary failures from BootstrapAdminAsync, and those must stay retryable. It would also leave the user stuck with a message that says to try again and a form that will not. Another option is to test for a blank TenantId inside HandleSetup, but a blank value is legitimate for other DbMode values, so that would mean a second copy of the scope rule. A flag set by the one place that applies the rule is simpler.

I also consider rerunning the whole preparation on every submit. That adds lookups to the normal path, where everything was already loaded, and it assigns the owner's names to the model again. If the form lets the user adjust a name, a retry would silently undo it. With two separate flags, a retry after a scope failure touches only TenantId and leaves Email, FirstName, LastName and SeatRole as they are.

The second gap is an exception during opening. HasAnyUserAsync, GetOwnerAsync and GetAsync are awaited with nothing around them, so if one throws, the exception leaves OnInitializedAsync while _loading is still true and _error is still null. The user gets no words from this page. I put a try around the two steps in OnInitializedAsync and give the failure the same localized text HandleSetup already uses, "An error occurred during setup. Please try again.", plus the same line on standard error. Reusing that text means no new resource entry is needed.

One detail in that catch matters. When a component renders statically on the server, NavigateTo can signal the redirect by throwing NavigationException, and both redirect branches now run inside the try. Catching everything would turn a redirect to login into an error message. The filter lets NavigationException through, so redirects behave as they do today in either render mode. The redirect to the web-auth bootstrap stays outside the try altogether.

If the owner lookup is the one that threw, _ownerLoaded is still false at submit, and HandleSetup starts with LoadOwnerAsync. That repeats the existing-user check too, so a user created elsewhere in the meantime sends the page to login, and a missing owner sends it to account linking. Both cases return false and stop HandleSetup before any account is created. An exception here lands in the catch HandleSetup already has. One thing to check is form validation: if the markup requires an email before it raises the submit, this particular retry may not be reachable from the button, and the user has to reopen the page, though at least with a message.

The third gap is in the success path. BootstrapAdminAsync can report success and LoginAsync can still throw afterwards. Today both failures end in the same catch, so the user reads that setup failed and should be tried again, although the account exists. A second attempt is probably refused by the service, since this is meant to create the first account only. The page already has an answer for that state: on opening, it sends everyone to login once any user exists.

So I give LoginAsync its own small try. When it throws, the exception goes to standard error and the page moves to "/login", replacing the history entry just as the opening redirect does. I prefer this to a flag consulted in the outer catch, because the narrow try makes plain which failure it is about and keeps the outer message for cases where no success was reported. Login opens without an explanation of why, which I accept; it is the correct next step, and carrying a message across pages would involve that page as well.

The visible state keeps its meaning. _loading is still cleared only when the page stays, because a false from LoadOwnerAsync returns before the assignment, while a blocked scope or a caught exception falls through to it. The _isSaving flag also covers the repeated lookups, since they run after it is set, and the finally block resets it on the early returns. The existing test that renders SetupAdmin without parameters still compiles, as nothing public changes. The comments claiming that HandleSetup sends the model unchanged have to be reworded.

The tests I want pin the behaviour at submit. One gives a blank TenantId with DbMode "custom" twice and asserts that BootstrapAdminAsync is never called and the scope message is still there. One gives a blank value first and "t-42" second, and asserts that the request carries "t-42". One makes GetOwnerAsync throw on opening and expects the generic message with loading finished. The last lets LoginAsync throw after a successful result and expects the location to be the login route. A plain successful opening followed by a submit should also show that the entitlement is read only once.

@@ -2,8 +2,8 @@
  * Razor page code that creates the first local admin account. OnInitializedAsync first routes away
  * when setup does not apply: to the web-auth bootstrap in centralized mode, to login once any user
  * exists, or to account linking when no owner is found. Otherwise it fills the shared _model from
- * the owner and entitlement. HandleSetup then submits that model, logs the result in and goes to
- * the root route.
+ * the owner and entitlement. HandleSetup first loads whatever part of that is still missing, then
+ * submits the model, logs the result in and goes to the root route, or to login if signing in fails.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,10 +30,19 @@
         [Inject] private IAuthService AuthService { get; set; } = default!;
 
         /// <summary>
-        /// OnInitializedAsync fills this model and HandleSetup sends it unchanged; the reference is
-        /// readonly but its properties are set.
+        /// LoadOwnerAsync and LoadScopeAsync fill this model and HandleSetup sends it; the reference
+        /// is readonly but its properties are set.
         /// </summary>
         private readonly BootstrapAdminRequest _model = new();
+        /// <summary>
+        /// True once the owner values are in the model, so a retry does not overwrite them.
+        /// </summary>
+        private bool _ownerLoaded;
+        /// <summary>
+        /// True once the account scope has been read and accepted; HandleSetup reads it again until
+        /// then.
+        /// </summary>
+        private bool _scopeReady;
         private bool _isSaving;
         /// <summary>
         /// Starts true and is cleared only on the paths that stay on this page; the redirect
@@ -53,12 +62,37 @@
                 return;
             }
 
+            try
+            {
+                if (!await LoadOwnerAsync())
+                {
+                    return;
+                }
+
+                // A rejected scope has set _error; the page stays open so the user can retry.
+                await LoadScopeAsync();
+            }
+            // NavigationException carries a redirect during static rendering and must pass through.
+            catch (Exception ex) when (ex is not NavigationException)
+            {
+                _error = Localizer.Get("An error occurred during setup. Please try again.");
+                Console.Error.WriteLine($"[SetupAdmin] Hata: {ex}");
+            }
+
+            _loading = false;
+        }
+
+        /// <summary>
+        /// Copies the owner values into the model. Returns false when it has navigated away instead.
+        /// </summary>
+        private async Task<bool> LoadOwnerAsync()
+        {
             // Zaten kurulu — herhangi bir kullanıcı varsa bu sayfaya kimse giremez.
             if (await AuthService.HasAnyUserAsync())
             {
                 // replace swaps the history entry, so Back does not return to this page.
                 NavManager.NavigateTo("/login", forceLoad: false, replace: true);
-                return;
+                return false;
             }
 
             // Sahiplik bilgisi (email/ad/seat) bağlı Alsanex hesabından gelir.
@@ -66,7 +100,7 @@
             if (owner is null)
             {
                 NavManager.NavigateTo("/link-account", forceLoad: false, replace: true);
-                return;
+                return false;
             }
 
             _model.Email    = owner.Email;
@@ -74,6 +108,17 @@
             _model.FirstName = owner.FirstName ?? string.Empty;
             _model.LastName  = owner.LastName  ?? string.Empty;
             _model.SeatRole  = owner.SeatRole  ?? string.Empty;
+
+            _ownerLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the account scope into the model. Returns false, with _error set, when setup must
+        /// not continue without it.
+        /// </summary>
+        private async Task<bool> LoadScopeAsync()
+        {
 
             // Hesap kapsamı (TenantId, DbMode) entitlement üzerinden alınır.
             var entitlement = await EntitlementSvc.GetAsync();
@@ -88,11 +133,11 @@
                 // Example: a blank TenantId with DbMode "Custom" stops here because the comparison
                 // ignores case; with any other DbMode, setup continues without a TenantId.
                 _error = Localizer.Get("Your account scope could not be retrieved from Alsanex. Please make sure this device is online and try again — setting up now would disconnect this device from your shared database.");
-                _loading = false;
-                return;
+                return false;
             }
 
-            _loading = false;
+            _scopeReady = true;
+            return true;
         }
 
         private async Task HandleSetup()
@@ -103,6 +148,18 @@
 
             try
             {
+                // Whatever could not be loaded when the page opened is loaded now; no account is
+                // created until both parts are in place.
+                if (!_ownerLoaded && !await LoadOwnerAsync())
+                {
+                    return;
+                }
+
+                if (!_scopeReady && !await LoadScopeAsync())
+                {
+                    return;
+                }
+
                 var result = await AuthService.BootstrapAdminAsync(_model);
 
                 if (!result.Success)
@@ -112,7 +169,18 @@
                 }
 
                 // Login is awaited before navigation, so it completes before the root route opens.
-                await AuthStateProvider.LoginAsync(result);
+                try
+                {
+                    await AuthStateProvider.LoginAsync(result);
+                }
+                catch (Exception ex)
+                {
+                    // The account already exists here, so the user signs in instead of repeating setup.
+                    Console.Error.WriteLine($"[SetupAdmin] Hata: {ex}");
+                    NavManager.NavigateTo("/login", forceLoad: false, replace: true);
+                    return;
+                }
+
                 NavManager.NavigateTo("/", forceLoad: false, replace: true);
             }
             catch (Exception ex)
